Night spawning around the player is unreliable. Each spawn gets one random spot, and if that spot misses ground or has no biome, the enemy is silently dropped, so waves often come up short. The spot is also picked oddly: nothing ever appears roughly straight north, south, east or west of the player, and distances run past the intended outer edge. Finally, a wave keeps spawning after Day arrives, and repeated night signals stack extra waves. A night wave should fill a true ring around the player, come close to its full count, and end when day comes.

Today `TImeOfDay` does two things. A Day value calls `VanishEnemies`, and any other value calls `StartCoroutine(SpawnEnemies())` unconditionally. The coroutine handle is thrown away, so nothing can stop it later. When Day arrives during a wave, the vanish pass runs once over the current list, and the coroutine then goes on adding enemies in daylight. Those late spawns are never vanished until the next Day. Any further non-Day value, for example if the time cycle reports more than one night-like phase, starts a second coroutine beside the first, and each one spawns its own full count.

Inside the loop, each iteration waits `delay`, makes one `RandomPos()`, and probes it with `RayCastInPos`. If the probe returns `Vector3.zero` the spawn is skipped. If `GetEnemy` returns null, which happens on the biome half when the second probe finds no forest, desert or snow marker, the spawn is also skipped. The comment there admits that fewer than `count` may appear. Over water, off the ground band, or outside biome markers, a wave can shrink a lot. The zero vector also does double duty as the miss marker, so a real ground hit exactly at the origin would count as a miss.

`RandomPos` takes `Random.insideUnitCircle`, scales each axis by `spawnRadius`, and pushes each axis away from zero by `lowRadius`. Each axis therefore ends with an absolute value of at least 15. That leaves a cross-shaped band, 30 units wide along both axes through the player, where nothing can spawn. Directly ahead on the z axis is always empty. Distances don't match the comment either. The smallest is about √(15²+15²) ≈ 21.2. Take xz = (0.707, 0.707): both axes become about 50.4, so the spawn lands about 71.2 away, past the 65 the comment promises. A concrete case: xz = (0.4, 0.05) gives x = 35 and z = 50·0.05+15 = 17.5, about 39.1 away. A pick like (0.0, 0.8), which ought to be straight ahead, becomes (15, 55) and gets shifted sideways.

I want one coherent change to the spawn wave, covering its lifetime and its placement. For lifetime, I keep the `Coroutine` that `StartCoroutine` returns, and I add a `spawning` flag that is set before the start and cleared when the loop ends. A Day value stops the running wave first and then vanishes, so nothing spawns after the vanish pass. A non-Day value starts a wave only when none is running, so waves no longer stack. I ignore a second night signal rather than restarting the wave. A restart would reset the count and could nearly double the enemies across a two-phase night, and that's the stacking I'm trying to remove.

I use the bool and not just a null check on the handle, because of one subtle case. If `count` rounds to 0, the coroutine runs to completion inside `StartCoroutine` without ever yielding. A "clear the handle at the end" scheme would then be overwritten by the assignment of the returned handle. The flag stays right: it is set true before the start and false by the coroutine before `StartCoroutine` returns, so the next night can start again. Unity stops all of a behaviour's coroutines when its GameObject is deactivated, so I also clear the flag and the handle in `OnDisable`. Otherwise a deactivated and reactivated master would think a wave is still running and never spawn again.

`StopSpawning` calls `StopCoroutine` only when it holds a handle, then clears both fields. Calling it on a coroutine that has already finished is harmless in Unity, so I don't need a separate "finished" check.

For placement, each spawn slot now gets up to `maxSpawnAttempts` tries, a new public int that defaults to 5. Every attempt draws a fresh position and a fresh `GetEnemy` pick. The first attempt that lands on ground and yields an enemy is instantiated and added to the list, exactly as before. If all attempts fail, the slot is skipped as it is today. I clamp the attempt count with `Mathf.Max(1, ...)`, so a 0 or negative value set in a scene still gives one try, which is the old behaviour. The scene setup assigns only the existing fields, so the default of 5 applies there without change.

Because the 50/50 roll is redrawn on each attempt, a slot that keeps failing on the biome half can succeed on a later common roll. Overall that moves the mix a little toward common enemies in areas with no biome markers. I think that's preferable to leaving the slot empty. In marked areas nothing changes, since the biome half succeeds on its first ground hit. The retry loop uses `continue` for each failure reason, so both misses, no ground and no enemy, are handled the same way.

I replace the zero-vector sentinel with `TryRayCastInPos(Vector3, out Vector3)`, which returns a bool. It is private and used only inside this spawn path. The layer mask, the cast start height of 20, the length of 20 and the "ground" tag check all stay as they are. The only difference is that a hit at the world origin now counts as a hit.

`RandomPos` gets a real annulus. It picks a uniform angle in [0, 2π) and a distance of √(Random.Range(inner², outer²)), with inner = `lowRadius` and outer = `lowRadius + spawnRadius`. Drawing on squared radii spreads spawns evenly by area, so the outer part of the ring doesn't end up sparse. With the defaults every spawn lies 15 to 65 from the player in any direction. For example, a draw of angle π/2 with squared value 1600 gives distance 40 at (0, 40) relative to the player, straight ahead on z, which the old code could never produce. The y of 20 and the use of the player position stay as they were. So the later ground probe and the biome probe at y 50 get the same kind of input.

I leave the count formula alone on purpose. It still uses π·spawnRadius²/1000·spawnDensity, so the defaults still give 8 enemies spaced 1.25 s apart, and the comment above it stays true. Sizing the count by the real ring area would change how many enemies appear, and no one has asked for that.

Several comments need fixing. The file header now has to say that a wave starts only when none is running, that each spawn retries up to `maxSpawnAttempts` ring points, and that Day stops the wave before vanishing. The old in-loop note about skipped spawns goes away, and a summary on the new helper replaces it. The old `RandomPos` comment about per-axis offsets is replaced with one that describes the ring.

Callers see a few differences. `TImeOfDay` keeps its name and signature, but Day now also halts an active wave, and a repeated night value while a wave runs does nothing. `EnemyIsDead`, `Instance`, `commonEnemies` and `biomEnemies` are untouched, so the test code that instantiates `commonEnemies.enemies[0]` behaves as before.

A test should pin down several things. First, a Day call during a wave leaves the enemy list unchanged after further waiting. Second, two night calls in a row produce at most one wave's count. Third, a `spawnRadius` giving a count of 0 still lets a later night start a wave. Fourth, over flat tagged ground every `RandomPos` result lies between `lowRadius` and `lowRadius + spawnRadius` horizontally from the player, including points with |x| < 15.

@@ -1,10 +1,11 @@
 /*
- * Spawns and clears night enemies around the player. Any TImeOfDay value other than Day starts a
- * coroutine that spreads an area-based count of spawns over about 10 s. Each spawn goes to a
- * random point in a ring around the player, probed down to ground. Half the picks come from
- * commonEnemies and half from the biome found by a second probe on layer 16. Day vanishes each
- * listed enemy farther than varnishDistance, and the list keeps each spawned instance until Enemy
- * reports its death through EnemyIsDead.
+ * Spawns and clears night enemies around the player. A TImeOfDay value other than Day starts a
+ * coroutine that spreads an area-based count of spawns over about 10 s, unless a wave is already
+ * running. Each spawn tries up to maxSpawnAttempts random points in a ring from lowRadius to
+ * lowRadius + spawnRadius around the player, probed down to ground, until one lands. Half the
+ * picks come from commonEnemies and half from the biome found by a second probe on layer 16. Day
+ * stops a running wave, then vanishes each listed enemy farther than varnishDistance, and the list
+ * keeps each spawned instance until Enemy reports its death through EnemyIsDead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
         public BiomEnemies[] biomEnemies;
         public BiomEnemies commonEnemies;
         public float spawnDensity = 1, lowRadius = 15,spawnRadius=50, varnishDistance = 30;
+        public int maxSpawnAttempts = 5;
 
         //pub properties
         public static EnemyMaster Instance { get { return instance; } }
@@ -22,9 +24,17 @@
         //private
         private static EnemyMaster instance;
         private List<Enemy> enemies = new List<Enemy>();
+        private Coroutine spawnRoutine;
+        private bool spawning;
 
         private void Awake() {
             if(instance == null) instance = this;
+        }
+
+        private void OnDisable() {
+            // Unity stops this behaviour's coroutines on disable, so the wave is over.
+            spawnRoutine = null;
+            spawning = false;
         }
 
         public void EnemyIsDead(Enemy e) {
@@ -32,8 +42,21 @@
         }
 
         public void TImeOfDay(TimeOfDay timeOfDay) {
-            if(timeOfDay == TimeOfDay.Day) VanishEnemies();
-            else StartCoroutine(SpawnEnemies());
+            if(timeOfDay == TimeOfDay.Day) {
+                StopSpawning();
+                VanishEnemies();
+            }
+            else if(!spawning) {
+                // The flag is set first: a wave with count 0 finishes inside StartCoroutine.
+                spawning = true;
+                spawnRoutine = StartCoroutine(SpawnEnemies());
+            }
+        }
+
+        private void StopSpawning() {
+            if(spawnRoutine != null) StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+            spawning = false;
         }
 
         private System.Collections.IEnumerator SpawnEnemies() {
@@ -44,14 +67,27 @@
             float delay = 10f / count;
             for(int e = 0; e < count; e++) {
                 yield return new WaitForSeconds(delay);
-                Vector3 pos = RayCastInPos(RandomPos());
-                // Spawns that miss ground, or that land in no known biome on the biome half, are
-                // skipped, so fewer than count may appear.
-                if(pos != Vector3.zero) {
-                    Enemy enemy = GetEnemy(pos);
-                    if(enemy != null) enemies.Add(Instantiate(enemy, pos, transform.rotation));
-                }
+                TrySpawnOne();
             }
+            spawning = false;
+        }
+
+        /// <summary>
+        /// Tries up to maxSpawnAttempts fresh positions (at least one) for a single spawn. An attempt
+        /// fails when it misses ground or, on the biome half, lands in no known biome; each attempt
+        /// rolls the common/biome split again. If every attempt fails the spawn is skipped.
+        /// </summary>
+        private bool TrySpawnOne() {
+            int attempts = Mathf.Max(1, maxSpawnAttempts);
+            for(int a = 0; a < attempts; a++) {
+                Vector3 pos;
+                if(!TryRayCastInPos(RandomPos(), out pos)) continue;
+                Enemy enemy = GetEnemy(pos);
+                if(enemy == null) continue;
+                enemies.Add(Instantiate(enemy, pos, transform.rotation));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,38 +105,31 @@
             Player player = GameMaster.Instance.player;
             Vector3 pos;
             float y = 20.0f;
-            Vector2 xz = Random.insideUnitCircle;
-            // Each axis is scaled by spawnRadius and pushed lowRadius further from the player, so
-            // it lands 15 to 65 away; for example, xz.x 0.4 gives 50·0.4+15 = 35.
-            if (xz.x >= 0)
-            {
-                xz.x = spawnRadius * xz.x + lowRadius;
-            }
-            else
-            {
-                xz.x = spawnRadius * xz.x - lowRadius;
-            }
-            if (xz.y >= 0)
-            {
-                xz.y = spawnRadius * xz.y + lowRadius;
-            }
-            else
-            {
-                xz.y = spawnRadius * xz.y - lowRadius;
-            }
+            // A uniform direction and a distance between lowRadius and lowRadius + spawnRadius,
+            // drawn on squared radii so the ring is covered evenly by area; with 15 and 50 every
+            // pick lands 15 to 65 from the player in any direction.
+            float inner = lowRadius;
+            float outer = lowRadius + spawnRadius;
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            float distance = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+            Vector2 xz = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
             pos = new Vector3(xz.x+player.transform.position.x, y, xz.y + player.transform.position.z);
             return pos;
         }
 
-        private Vector3 RayCastInPos(Vector3 v) {
+        private bool TryRayCastInPos(Vector3 v, out Vector3 ground) {
             // The cast starts at height 20 and reaches 20 down, so only ground between y 0 and 20
             // is found.
             LayerMask layer = (1 << 0) | (1 << 10) | (1 << 12) | (1 << 13) | (1 << 14) | (1 << 15) | (1 << 17);
             RaycastHit hit;
             if(Physics.Raycast(v, Vector3.down, out hit, 20, layer)) {
-                if(hit.collider.tag == "ground") return hit.point;
+                if(hit.collider.tag == "ground") {
+                    ground = hit.point;
+                    return true;
+                }
             }
-            return Vector3.zero;
+            ground = Vector3.zero;
+            return false;
         }
 
         private Enemy GetEnemy(Vector3 pos) {
